The AI weights in a character's parameters do not behave like odds. Each draw multiplies a 1–99 roll by each weight and keeps the highest score. A weight of 2 against 1 therefore wins about three times in four, not two in three, and small weights almost never come up. If every weight is zero, all scores tie and the action depends on how the unstable sort leaves the slots. A negative weight also behaves oddly. Each action should be drawn with a chance proportional to its weight. Non-positive weights should never be drawn, and an all-zero table should simply wait.

Today `AIQueue.Random` calls `AIValue.Random` on every slot. That sets `Value` to `RenroZoMain.Random.Next(1, 100) * _AI_Value`, a roll from 1 to 99 times the slot's weight. The slots are then sorted highest first with `AIValueComparer`, and the method takes the type in slot 0. The file's header describes this as a "weighted random draw". The comment inside `Random` gives the example of Follow at 0.5 and Wait at 1. In practice, "highest of several scaled rolls" is not the same as "chance proportional to weight". Anyone tuning `AI_Follow`, `AI_Wait` and the others in a `ChrParam` will reasonably read them as relative odds.

Working the numbers shows the gap. Take Follow at 0.5, Wait at 1 and everything else at 0. Follow wins only when half its roll beats Wait's whole roll. With roughly uniform rolls that happens about one time in four, so Wait wins about three in four. Read as odds, those weights should give Follow one draw in three. With weights 2 and 1 the heavier action wins about three in four instead of two in three. The max-of-rolls scheme always stretches the gap between weights: heavy actions win more often than their share and light ones are starved. This is the main thing to fix.

The sort also causes two smaller problems. If every weight is 0, every score is 0 and `Array.Sort` has nothing to order by. It is an unstable introspective sort, so slot 0 is whatever arrangement the previous sorts left behind. A `ChrParam` with no AI weights at all would then perform a fairly arbitrary action. That also happens before `Init` has run, when the slots hold the default type. A negative weight gives a negative score, which can only win when every other score is zero or negative too. No designer would intend that.

The sort also makes the array order unreliable. `Init` has a comment saying it must rewrite every slot's type because `Random` reorders the array. The Wait start depends on the reads happening right after those writes. The constructor sorts an array of fresh, all-zero slots, which does nothing useful.

I plan a roulette-wheel draw over slots kept in enum order. `Init` fills the slots as it does now, then sums the weights into a private total. `Random` draws a point in [0, total) and walks the slots in order, adding each positive weight to a running sum. It picks the first slot whose running sum passes the point. Each slot's chance is then exactly its weight over the total. Slots with weight 0 add nothing to the sum, so they can never be chosen. I clamp negative weights to 0 in `AIValue.Init`. A negative weight would shrink the running sum, make the walk skip or double-count regions, and could push the total to zero or below. Writing the clamp as "greater than zero, else zero" also turns a NaN weight into 0, because every comparison with NaN is false.

For the draw I stay with `RenroZoMain.Random.Next(int, int)`, already used here in the same way, rather than another method whose availability on that object I would be guessing. I draw an integer in [0, 10000), scale it by the total and divide by 10000. That gives a point strictly below the total with a resolution of one ten-thousandth of it, plenty for weights entered by hand. I keep the step count as a private constant so the scaling has a name. Float rounding could in theory leave the point equal to or just above the running sum at the last positive slot. So after the walk I fall back to the last slot with a positive weight, rather than returning a wrong default or throwing.

If the total is 0, either because every weight is 0 or `Random` runs before `Init`, the draw returns Wait. That matches the state `Init` already starts in, and standing still is the safest behaviour for a character with no AI tuning. `IsFollow` still comes from `chr_param.AI_Follow > 0`, so the caller's follow handling is unaffected. Before `Init`, the old code could hand back the default enum value, Follow; now it hands back Wait. I think that is the better answer.

I considered keeping the sort and fixing only the tie case, for example with a stable order or a tie-breaker. That would leave the skewed odds, which are the real problem. I also considered keeping `AIValue.Random` and changing only how the roll is scaled. No per-slot independent roll turns "highest wins" into proportional odds, so the selection itself has to change. I leave `AIValue.Random`, `AIValueComparer` and the static `AIQueue.AIValueComparer` in place. The unit tests build `AIValue` objects, set `Value` directly and sort them with the comparer, so those members and their behaviour must stay as they are.

`Value` still needs a sensible meaning once the queue stops using it as a score. I make `Random` store each slot's share of the total weight in it, from 0 to 1, or 0 when the total is 0. That is what a debug view would want to show. The comparer still orders it highest first, so sorting a copy of the slots would list actions by likelihood. To read weights from `AIQueue` I add a read-only `Weight` property on `AIValue` that returns the stored, clamped weight. The field itself stays private.

Several comments become false and need mending. The header must describe the proportional draw, the non-positive rule and the Wait fallback, instead of the roll-times-weight sort. The comment in `Random` gets a new example with the real odds. The note in `Init` about `Random` reordering the array is replaced: slots now stay in enum order, so slot `(int)Types.Wait` always holds Wait. The comment above the Wait start stays true as written. The constructor's pointless sort goes.

For callers nothing changes in shape. `Random(int frame)` keeps its signature and still sets `Type`, `Frame` and `IsActive`. The AI character still calls `Init(ChrParam)` once, then `Random` with a frame count between 20 and 40, and switches on `Type`. What the character notices is only the distribution of actions, which is the point of the change.

A test should pin down these points. With only Wait weighted, every draw returns Wait. With all weights 0, every draw returns Wait. A negative weight is never drawn and does not reduce the chance of the others; for example, Follow at -1 and Jump at 1 must always give Jump. With Follow at 0.5 and Wait at 1, the shares left in `Value` after a draw should be one third and two thirds. Over many draws the Follow count should land near a third, with a loose tolerance so the test does not flake. The existing comparer test should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Picks an AI action for a character by weighted random draw. Init loads one weight per action
  * type from a ChrParam into the AIValue slots, then starts in Wait for 20 frames. Each Random call
- * scores every slot as a roll times its weight, sorts the slots highest first with
- * AIValueComparer, and takes the top slot's type together with the given frame count.
+ * draws one slot with a chance proportional to its weight (its weight over the sum of all
+ * weights) and takes that slot's type together with the given frame count. Slots whose weight is
+ * not positive are never drawn; if no slot has a positive weight, the draw falls back to Wait.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         public bool IsActive;
 
         AIValue[] _AI_Values;
+        float _TotalWeight;
+
+        // Resolution of the draw: the point on the weight line is one of this many equal steps.
+        const int RollSteps = 10000;
         public bool IsFollow;
 
         public AIQueue() {
@@ -50,15 +55,14 @@
             for (int i = 0; i < _AI_Values.Length; i++) {
                 _AI_Values[i] = new AIValue();
             }
-            Array.Sort(_AI_Values, AIValueComparer);
         }
 
         public void Init(ChrParam chr_param) {
 
             IsActive = false;
 
-            // Slots are filled by position in enum order. Random reorders the array, so Init
-            // rewrites every slot's type and weight instead of relying on the current order.
+            // Slots are filled by position in enum order and stay in that order, so slot
+            // (int)Types.X always holds X. Negative weights are stored as 0.
             _AI_Values[0].Init(Types.Follow, chr_param.AI_Follow);
             _AI_Values[1].Init(Types.Leave, chr_param.AI_Leave);
             _AI_Values[2].Init(Types.Escape, chr_param.AI_Escape);
@@ -71,6 +75,11 @@
             _AI_Values[9].Init(Types.Substitution, chr_param.AI_Substitution);
             _AI_Values[10].Init(Types.Charge, chr_param.AI_Charge);
 
+            _TotalWeight = 0;
+            for (int i = 0; i < _AI_Values.Length; i++) {
+                _TotalWeight += _AI_Values[i].Weight;
+            }
+
             IsFollow = chr_param.AI_Follow > 0;
 
             // Right after the assignments above, slot 3 holds Wait, so this always starts in Wait.
@@ -80,31 +89,68 @@
         }
 
         public void Random(int frame) {
+            // Example: Follow with weight 0.5 and Wait with weight 1, everything else 0, gives
+            // Follow one draw in three and Wait two in three. A weight of 0 is never drawn.
             for (int i = 0; i < _AI_Values.Length; i++) {
-                _AI_Values[i].Random();
+                _AI_Values[i].Value = _TotalWeight > 0 ? _AI_Values[i].Weight / _TotalWeight : 0;
             }
-            // Example: Follow with weight 0.5 and roll 80 scores 40, and Wait with weight 1 and
-            // roll 30 scores 30, so Follow is chosen. A weight of 0 always scores 0.
-            Array.Sort(_AI_Values, AIValueComparer);
 
-            Type = _AI_Values[0].Type;
+            Type = Pick();
             Frame = frame;
             IsActive = true;
+        }
+
+        Types Pick() {
+            if (_TotalWeight <= 0) {
+                // Nothing has a positive weight, so stand still instead of taking whichever
+                // slot happens to come first.
+                return Types.Wait;
+            }
+
+            float roll = RenroZoMain.Random.Next(0, RollSteps) * _TotalWeight / RollSteps;
+            float sum = 0;
+            for (int i = 0; i < _AI_Values.Length; i++) {
+                if (_AI_Values[i].Weight <= 0) {
+                    continue;
+                }
+                sum += _AI_Values[i].Weight;
+                if (roll < sum) {
+                    return _AI_Values[i].Type;
+                }
+            }
+
+            // Float rounding can leave the roll at the very end of the line; take the last
+            // slot that can be drawn.
+            for (int i = _AI_Values.Length - 1; i >= 0; i--) {
+                if (_AI_Values[i].Weight > 0) {
+                    return _AI_Values[i].Type;
+                }
+            }
+            return Types.Wait;
         }
     }
 
     public class AIValue {
 
+        /// <summary>
+        /// After AIQueue.Random, this slot's chance of being drawn as a share of the total weight
+        /// (0 to 1).
+        /// </summary>
         public float Value;
         public AIQueue.Types Type;
         float _AI_Value;
+
+        public float Weight {
+            get { return _AI_Value; }
+        }
 
         public AIValue() {
         }
 
         public void Init(AIQueue.Types type, float ai_value) {
             this.Type = type;
-            this._AI_Value = ai_value;
+            // A negative weight would shrink the running sum in the draw, so it counts as 0.
+            this._AI_Value = ai_value > 0 ? ai_value : 0;
         }
 
         public void Random() {
